Comparing two contracts with IsTheSame reports a difference whenever they hold separate list instances, even if the lists contain exactly the same items. The same happens with dictionaries and with nested contracts. Two responses that carry identical data therefore look changed, and the reported property points at a member whose contents match. Callers should be able to ask for a comparison that looks at what such members contain, including nested ones, while still learning which property of the compared objects differs. Existing calls must keep the results they give today.

IsTheSame walks the writable DataMember properties of two contracts, reads each value on both sides and hands the pair to object.Equals. For numbers, strings and enums that is the right question. For a list, a dictionary or another contract it usually asks only whether both sides hold the same instance, because these types normally do not override Equals. The summary above the static method says as much: two separate lists with the same contents count as different.

That is awkward for the kind of object this is. Contracts are filled by a deserializer; the program reads them through serializer.ReadObject and casts the result to DataContractBase. Two reads of the same message produce two sets of list instances, so any contract with a non-null list member compares as different from its own twin. The answer is technically consistent, but it is of little use to someone who wants to know whether the data has changed.

Take a contract with one DataMember property, Items, holding a List of int with 1 and 2, and a second instance with its own list of 1 and 2. Today object.Equals gets two different references, returns false, piDiff is set to Items and the result is false. With content comparison requested, the counts match, 1 equals 1 and 2 equals 2, so the result is true and piDiff keeps whatever the caller passed in. If the second list holds 2 and 1 instead, the first position already differs, so the result is false and piDiff is Items.

I do not want to change what the existing calls return. Some caller may rely on a replaced list counting as a change, for instance to refresh a bound view, and that has to stay its choice. So the richer comparison is opt-in through a bool named compareContents, and the existing signatures remain. The static one passes false onward, which leads to the very same object.Equals call, and the existing instance method still goes through it.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would alter the compiled signature, and it would also stop the method from matching an interface member of the old shape. The class implements IDataContractBase, which probably declares some of these methods, so leaving the old signatures alone is the safe route. The new argument counts do not clash either: the instance form takes a contract, the ref and the bool, while the static form takes two contracts before the ref.

The other route would be to ask every contract or list type to override Equals. That spreads the same work over many classes, does nothing for List or arrays, and changes how those objects behave in hash-based collections. The reflection loop already knows which members matter, so deciding here how a pair of values is compared keeps the rule in one place.

The content check starts with object.Equals as well. That settles simple values, two nulls and shared instances without further work, and it respects a type that declares itself equal. Only when it says no does the code look inside: first at contracts, then dictionaries, then lists. Contracts come first because a contract class might also implement a collection interface, and its DataMember properties are the better description of it. One consequence is that a contract whose own Equals says no can still come out the same if all its writable DataMember properties match, which is what a comparison by contents should mean.

A nested contract goes back through the same static method with compareContents set to true, so the rule holds at every depth: a list of contracts that each contain lists is followed all the way down. Different runtime types remain different there, just as at the top. The inner call has to pass a ref for the differing property, and I use a local one that is thrown away. If the inner property leaked out, a caller might take it for a property of its own objects and call GetValue on the wrong type. The caller is told about the outer member instead.

Lists are compared through the non-generic IList, which covers List, arrays and the usual observable collections. Count is checked first, then items in order, each through the same content check. I deliberately ignore the concrete collection class: a member declared as an interface can hold an array after deserialization and a List when built by hand, and the items are what matter. Order does count, since a list is ordered data and a reordered one is a real change.

Dictionaries need their own branch because their enumeration order carries no meaning. With equal counts, every key on the first side must exist on the second, and the two values must have the same contents. Asking Contains before reading the value matters: a key mapped to null on one side and missing on the other must not look equal, and the non-generic indexer returns null for a missing key. Keys themselves are matched by the second dictionary's own lookup, not by contents.

Some limits remain, and I would rather write them down than hide them. A null list and an empty list are different, because one side is null and no branch takes the pair. Sets and classes that are neither contracts nor lists nor dictionaries still depend on their Equals. Contracts that refer back to each other in a circle would recurse without end when neither side shares an instance. Tracking visited pairs would add machinery for a shape that is probably not used here, so the summary states that such graphs are unsupported.

The cost falls only on callers who ask for it. A long byte array is compared item by item with boxing, which is slower than a reference check but stops at the first mismatch. Plain comparison gains nothing but one branch per property.

Besides the methods, the file header needs a sentence, since it describes how IsTheSame works and the contents option belongs in that description. The summary of the existing static method stays true for the plain comparison but should point to the alternative, and the remark about piDiff should say that it never names a property of a nested contract. The list and dictionary interfaces come from System.Collections, so that import is needed too.

A test should pin down both sides of the switch. Separate lists with 1 and 2 must give false with the existing call and true with contents requested, and piDiff must stay untouched in the second case. Further cases worth holding are a different order, a different length, null against empty, a dictionary filled in another order, a key with a null value against a missing key, and a nested contract that differs deep inside, where piDiff must name the outer property.

@@ -5,12 +5,14 @@
  * its status in one expression. The protected constructor reuses SetStatuses to carry an earlier
  * response's error state into a new object. CopyDataMembersToNewJX and IsTheSame both look only at
  * public properties marked DataMember that have a setter, so status properties such as State, Data
- * or StatusCode are neither copied nor compared.
+ * or StatusCode are neither copied nor compared. IsTheSame normally compares each member with
+ * object.Equals; on request it compares lists, dictionaries and nested contracts by their contents.
  */
 using MelriVan.Helpers;
 using MelriVan.Services;
 using MelriVan.Services.Interface;
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -120,13 +122,35 @@
         }
 
         /// <summary>
+        /// With compareContents true, lists, dictionaries and nested contracts are compared by what
+        /// they hold; see the static overload for the exact rules.
+        /// </summary>
+        public bool IsTheSame(DataContractBase jx, ref PropertyInfo piDiff, bool compareContents)
+        {
+            return DataContractBase.IsTheSame(this, jx, ref piDiff, compareContents);
+        }
+
+        /// <summary>
         /// Two nulls are equal, and one null is not. Objects of different runtime types are never
         /// equal. Otherwise every writable DataMember property is compared with object.Equals, and
         /// the method stops at the first mismatch. Reference-type members compare by reference
         /// unless they override Equals, so two separate lists with the same contents count as
-        /// different.
+        /// different. The overload with compareContents can look inside such members.
         /// </summary>
         public static bool IsTheSame(DataContractBase jx1, DataContractBase jx2, ref PropertyInfo piDiff)
+        {
+            return IsTheSame(jx1, jx2, ref piDiff, false);
+        }
+
+        /// <summary>
+        /// With compareContents false this is the plain comparison. With true, a member that
+        /// object.Equals finds different is still the same when both sides are contracts, lists or
+        /// dictionaries with the same contents, at any depth. Objects of different runtime types
+        /// are never equal in either mode, but for lists and dictionaries only the contents count,
+        /// not the collection class. A null list differs from an empty one. Contracts that refer
+        /// back to each other in a circle are not supported with compareContents true.
+        /// </summary>
+        public static bool IsTheSame(DataContractBase jx1, DataContractBase jx2, ref PropertyInfo piDiff, bool compareContents)
         {
             if (jx1 == null && jx2 == null)
             {
@@ -151,10 +175,14 @@
                     {
                         object curValue1 = pi.GetValue(jx1);
                         object curValue2 = pi.GetValue(jx2);
-                        if (!object.Equals(curValue1, curValue2))
+                        bool isSame = compareContents
+                            ? HasSameContents(curValue1, curValue2)
+                            : object.Equals(curValue1, curValue2);
+                        if (!isSame)
                         {
                             // piDiff is written only on a mismatch; when the result is true it
-                            // keeps whatever the caller passed in.
+                            // keeps whatever the caller passed in. It is always a property of the
+                            // compared objects themselves, never one of a nested contract.
                             piDiff = pi;
                             return false;
                         }
@@ -164,5 +192,78 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two member values, or two items of a list or dictionary, by what they hold.
+        /// Values that are not contracts, lists or dictionaries depend on object.Equals alone.
+        /// </summary>
+        private static bool HasSameContents(object value1, object value2)
+        {
+            if (object.Equals(value1, value2))
+            {
+                return true;
+            }
+
+            DataContractBase jx1 = value1 as DataContractBase;
+            DataContractBase jx2 = value2 as DataContractBase;
+            if (jx1 != null && jx2 != null)
+            {
+                // The caller gets the outer property, so the nested one is dropped here.
+                PropertyInfo piNested = null;
+                return IsTheSame(jx1, jx2, ref piNested, true);
+            }
+
+            IDictionary dict1 = value1 as IDictionary;
+            IDictionary dict2 = value2 as IDictionary;
+            if (dict1 != null && dict2 != null)
+            {
+                return HasSameEntries(dict1, dict2);
+            }
+
+            IList list1 = value1 as IList;
+            IList list2 = value2 as IList;
+            return list1 != null && list2 != null && HasSameItems(list1, list2);
+        }
+
+        /// <summary>
+        /// The order of the items matters.
+        /// </summary>
+        private static bool HasSameItems(IList list1, IList list2)
+        {
+            if (list1.Count != list2.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < list1.Count; i++)
+            {
+                if (!HasSameContents(list1[i], list2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The order of the entries does not matter; keys are looked up in the second dictionary.
+        /// </summary>
+        private static bool HasSameEntries(IDictionary dict1, IDictionary dict2)
+        {
+            if (dict1.Count != dict2.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in dict1)
+            {
+                // Contains tells a missing key from a key with a null value.
+                if (!dict2.Contains(entry.Key) || !HasSameContents(entry.Value, dict2[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
